The search button in the legion recruit management window does nothing. A player can type into the box and press it, but every application stays on screen, so finding one applicant in a long list means reading every row.

Searching should leave only the applicants whose displayed details contain the typed text, ignoring case and surrounding spaces. The search should hold when the list refreshes. Emptying the box, or refusing all applicants, should end it. Fixed captions should not count as matches, and the empty-list tip should still mean there are no applications at all.

The window wires its search button in Start, right after it sends the first request for the apply list, and the handler behind that button is Onclick_SearchBtn. That handler has an empty body. A click therefore reaches the window and ends there: nothing reads the box and no row changes. The control promises something the window never delivers, and the cost grows with the number of applications.

The rows themselves come from UpdateState. It destroys every child of the container, walks LegionMgr.Self.ApplyList, instantiates applyItem_t once per entry and assigns Data, which according to the comment there fills the row. It keeps no reference to the rows afterwards, since item is only a loop local. A search that runs later needs to reach them, so the window has to remember what it builds.

Walking the container's children again would look like the cheaper route, but it is unreliable straight after a rebuild. Destroy is deferred, so the old rows still sit under the container until it takes effect, next to the new ones. I prefer a list of the current rows, cleared where the old ones are destroyed and extended where each new one gets its data. It then always describes the latest rebuild and nothing else.

The next question is what to match against. The most direct choice is a field of LegionApply, such as an applicant's name, but nothing in this window reads any of its members, and I do not want to rest the feature on a guess about that type. What the window can rely on is that assigning Data writes the entry into the row. Matching the text components of the row gives the player a clear rule as well: what is on screen is what can be found.

The weakness of matching displayed text is the fixed wording that a row probably carries, such as a caption or the label of a button. Searching for such a word would match everyone. The template helps here, because each row is a copy of it and its text components come back in the same order. A text that still reads exactly as it does at the same position in applyItem_t was not filled from the entry, so I skip it. If a row has more texts than the template, the extra ones count as data.

That rule has one small blind spot. If an applicant's value happens to equal the placeholder left in the template at that position, that one value is not searchable, although the row's other values still are. I accept this, because the alternative is a search in which a common caption word matches the whole list. It also still has to be checked that the row draws its values with the standard UI Text component or a subclass of it, since that is the type I look for.

Take two applications whose rows show Falcon and Redwood next to a caption reading Level, which also stands in the template. Today, typing fal and clicking leaves both rows visible, because the handler is empty. With the search in place the key is fal, the comparison ignores case, Falcon contains it and stays, and Redwood is hidden. Typing the same letters with spaces around them gives the same result, because the key is trimmed first.

With the same two rows, typing level also changes nothing today. With the search, the caption equals the template text at its position and is passed over, and neither Falcon nor Redwood contains the word, so both rows are hidden. The tip needs a decision at this point. It is driven by applyList.Count, which is 2 here, so it stays off. I leave that condition alone: the tip stands for an empty apply list, and showing it when applications merely fail to match would probably mislead the player.

Refreshes matter as much as the click. The header comment says that passing or refusing an applicant, and the Legion_ApplyJoin command, all lead to the rows being rebuilt. If the search only acted on a click, accepting one match would bring back every other row. UpdateState therefore applies the current search once the new rows exist. A newcomer who does not match stays hidden until the search ends, which is what a filter should do.

I keep the applied key in its own field and do not read the input box during a rebuild. Otherwise a refresh that arrives while the player is typing would filter by a half-finished word that was never submitted. With a separate key, typing something new has no effect until the button is pressed. The one exception is an emptied box, which ends the search immediately; having to press search on nothing just to get the list back would be awkward. Pressing the button with only spaces in the box also yields an empty key and shows every row.

Refusing everyone deserves its own treatment. Its branch in HandlerNetWorkCmd currently just calls UpdateState like its neighbours. Once all applicants are dismissed, a leftover search has nothing to narrow and would only hide the people who apply next. I clear the box before the rebuild in that branch. Because the text changes to empty, the same listener that handles the player clearing it resets the key, so there is one way of ending a search. The single refuse branch keeps the search, since the player is still working through the matches.

Hiding rows with SetActive, as opposed to rebuilding from a filtered list, means a search sends no request and recreates nothing, and the apply list is only read. It does require looking up the row texts with inactive objects included, or a row hidden by one search could never be found by the next. Callers are not affected: LegionWindow opens this window through UIManager.ShowWindow with its WINDOW_DEF value, and that works as before, with every row shown until someone searches.

A test should pin down the Falcon and Redwood case, including different letter case and surrounding spaces, and a second search that brings back a row hidden by the first. It should check that a caption word matches nobody and leaves the tip off while the list has entries. It should also rebuild the rows with a search active and see the same filter applied, then confirm that half-typed text is ignored by a rebuild, and that both emptying the box and a refuse-all response show every row again.

@@ -2,7 +2,9 @@
  * Manages applications to join the player's legion. Start requests the apply list. Each response
  * to that request, or to a pass, refuse or refuse-all request, rebuilds the rows from
  * LegionMgr.Self.ApplyList with one template copy per entry. Legion_ApplyJoin fetches the list
- * again, and Legion_RecruitStateChanged resyncs the recruit toggle.
+ * again, and Legion_RecruitStateChanged resyncs the recruit toggle. The search box narrows the
+ * rows to those whose filled-in text contains the searched text. It only hides rows, so ApplyList
+ * is left untouched, and the search is applied again after each rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,14 @@
     [SerializeField]
     private GameObject tipObj = null;
 
+    // Rows of the latest rebuild. Older rows stay under the container until their deferred Destroy
+    // takes effect, so the container's children cannot stand in for this list.
+    private readonly List<LegionApplyItem> _applyItems = new List<LegionApplyItem>();
+
+    // The search last applied, kept apart from the input field so that a refresh of the list does
+    // not pick up half-typed text. While it is empty every row is shown.
+    private string _searchKey = string.Empty;
+
 
     protected override void Awake()
     {
@@ -48,6 +58,7 @@
         new RqtGetLegionApplyList().Exec();
 
         _uiSearchButton.onClick.AddListener(Onclick_SearchBtn);
+        _uiSearchTextInput.onValueChanged.AddListener(OnSearchTextChanged);
     }
 
     protected void UpdateState()
@@ -58,6 +69,7 @@
         {
             GameObject.Destroy(child.gameObject);
         }
+        _applyItems.Clear();
 
         List<LegionApply>  applyList = Player.Instance.LegionMgr.Self.ApplyList;
         foreach (LegionApply apply in applyList)
@@ -66,15 +78,67 @@
             // then fills the row.
             LegionApplyItem item = GameObject.Instantiate(applyItem_t, _uiItemContainer, false);
             item.Data = apply;
+            _applyItems.Add(item);
         }
         // An empty list shows the tip instead of rows.
         tipObj.SetActive(applyList.Count <= 0);
+
+        // The rows are new, so a search that is still active has to be applied to them again.
+        ApplySearch();
+    }
+
+    // Shows the rows that match the current search and hides the others.
+    private void ApplySearch()
+    {
+        UnityEngine.UI.Text[] templateTexts = applyItem_t.GetComponentsInChildren<UnityEngine.UI.Text>(true);
+        foreach (LegionApplyItem item in _applyItems)
+        {
+            item.gameObject.SetActive(IsSearchMatch(item, templateTexts));
+        }
+    }
+
+    private bool IsSearchMatch(LegionApplyItem item, UnityEngine.UI.Text[] templateTexts)
+    {
+        if (_searchKey.Length == 0)
+        {
+            return true;
+        }
+
+        // Inactive objects are included because an earlier search may have hidden this row.
+        UnityEngine.UI.Text[] texts = item.GetComponentsInChildren<UnityEngine.UI.Text>(true);
+        for (int i = 0; i < texts.Length; i++)
+        {
+            // A row is a copy of the template, so a text that still reads as it does there is a
+            // fixed caption and not part of the application.
+            if (i < templateTexts.Length && texts[i].text == templateTexts[i].text)
+            {
+                continue;
+            }
+
+            if (texts[i].text.IndexOf(_searchKey, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #region Onclick
 
+    private void OnSearchTextChanged(string text)
+    {
+        // Emptying the box ends the search at once; any other text waits for the search button.
+        if (text.Length == 0)
+        {
+            _searchKey = string.Empty;
+            ApplySearch();
+        }
+    }
+
     private void Onclick_SearchBtn()
     {
+        _searchKey = _uiSearchTextInput.text.Trim();
+        ApplySearch();
         
     }
 
@@ -113,6 +177,9 @@
         }
         else if (requester is RqtApplyJionLegionRufseAll)
         {
+            // A leftover search would only hide whoever applies next. Emptying the box also resets
+            // the applied search through OnSearchTextChanged.
+            _uiSearchTextInput.text = string.Empty;
             UpdateState();
         }
     }
